EncryptedData does not check the buffer arguments it gets, so bad ones fail deep inside array code with unhelpful errors. A negative length passed to Set surfaces as an arithmetic overflow. A buffer too short for the requested offset and length gives the generic Array.Copy "out of bounds" message, which does not say which argument is wrong or by how much. Set and Get should reject such arguments up front, with exceptions that name the argument and give the sizes involved. Everything callers pass correctly today, including zero-length and empty cases, must behave exactly as before.

Set and Get both take an array, an offset and a length, and neither checks them. Set copies the caller's range into a fresh array with Array.Copy, after allocating that array as new byte[length]. Get clamps the requested length to the stored length with Math.Min, then copies into the caller's buffer at the given offset and unscrambles it there. Any bad argument is left for the runtime to catch, and the errors that result say little about this class.

Take Set with a length of -1. It does not take the length == 0 branch and goes straight to new byte[length], which throws OverflowException. Nothing about that points at the length argument. Now take Set with an 8-byte array, offset 6 and length 4. The allocation succeeds and Array.Copy throws an ArgumentException about offset and length being out of bounds for the array. Its message names neither the buffer size nor the shortfall, and its parameter name belongs to Array.Copy rather than to Set.

Get has the same gaps. A negative length makes Math.Min return that negative value, and Array.Copy then rejects it as its own length parameter. A buffer too short at the given offset fails with the same generic bounds message. In none of these cases has anything been written to the caller's buffer yet, because Array.Copy checks before it copies. So the fix is about clarity, not about half-done work.

My plan is a small private static helper that checks an array, an offset and a byte count against each other. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when the offset lies outside 0 to arr.Length. It throws ArgumentException naming the caller's parameter when fewer than count bytes remain after the offset. The message states how many bytes the buffer holds from that offset and how many are needed. The count comparison is written as count > arr.Length - offset, so it cannot overflow the way offset + count could. Negative counts are rejected by Set and Get themselves before the helper runs, each with a message about storing or reading.

Two existing behaviours limit where the checks can go. First, Set with length 0 resets the object, and a caller may well pass an empty or even null array in that case. So only the negative-length check comes before that branch. The full range check runs after it, and Set(null, 0, 0) still just resets. Second, Get returns 0 as soon as nothing is stored. Encrypted asks DataLength first and passes that length back, so with nothing stored it calls Get with length 0. I keep that early return ahead of the range check, so an empty object still answers 0 whatever buffer arrives.

The subtler point in Get is what to check the buffer against. The comment there promises that with 4 bytes stored and length 10, 4 bytes are copied and 4 is returned. Today that works with a 4-byte buffer, because only count bytes are ever touched. If I validated against length, that call would start throwing. So the helper receives count, the clamped value, and reports it under the name "length", since length is what the caller controls. With 4 bytes stored, length 10 and a 3-byte buffer at offset 0, the present code throws Array.Copy's generic bounds error. The new code throws an ArgumentException whose message says the buffer holds 3 bytes from offset 0 but 4 bytes are needed.

Here are both Set examples under the new lines. Set(arr, 0, -1) throws ArgumentOutOfRangeException for "length" with the actual value -1, where today it throws OverflowException. Set on an 8-byte array with offset 6 and length 4 throws an ArgumentException for "length" saying the buffer holds 2 bytes from offset 6 but 4 are needed. In both cases the check runs before TransferUnencryptedData, so the stored data and key stay as they were, as they already do today. Valid calls follow exactly the same path as before.

I considered wrapping the Array.Copy calls in try/catch and rethrowing with better text. Checking first is cleaner. The sizes are all known up front, and a catch would also swallow exceptions that have nothing to do with the arguments. I also keep the parameter names as string literals rather than nameof, to match the plain style of the rest of the class.

The exception types change for bad input: OverflowException becomes ArgumentOutOfRangeException, and the parameter names and messages on ArgumentException are new. Both are what the task asks for. I also extend the header comment so it says bad buffer arguments are rejected before anything stored changes. The Get comment gains a note that only the bytes actually copied need room in the buffer.

Tests should cover these cases. Set with negative length throws ArgumentOutOfRangeException and leaves DataLength unchanged. Set with an offset and length running past the array end throws ArgumentException with ParamName "length". Set(null, 0, 0) still resets. Get on an empty object with length 0 returns 0. Get with 4 bytes stored, length 10 and a 4-byte buffer still returns 4 with the right bytes. The same call with a 3-byte buffer throws. Get with offset greater than the buffer length throws ArgumentOutOfRangeException for "offset".

@@ -1,7 +1,8 @@
 /*
  * Holds one byte array scrambled with a random key from StaticData. Every store, copies included,
  * draws a new key. Set copies and scrambles the input, Get unscrambles into a buffer the caller
- * provides, and Reset drops both the bytes and the key.
+ * provides, and Reset drops both the bytes and the key. Bad buffer arguments are rejected with
+ * exceptions that name the argument and the sizes involved, before anything stored changes.
  */
 using System;
 
@@ -42,12 +43,18 @@
 
 		public void Set(byte[] arr, int offset, int length)
 		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length,
+					"The number of bytes to store cannot be negative.");
+
 			// Storing nothing resets the object, so DataLength 0 always means empty.
 			if (length == 0)
 			{
 				Reset();
 				return;
 			}
+
+			ValidateRange(arr, offset, length, "length");
 
 			var bytes = new byte[length];
 			Array.Copy(arr, offset, bytes, 0, length);
@@ -57,12 +64,17 @@
 
 		public int Get(byte[] arr, int offset, int length)
 		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length,
+					"The number of bytes to read cannot be negative.");
+
 			if (data == null)
 				return 0;
 
 			// Copies at most the stored length: with 4 bytes stored and length 10, 4 bytes are
-			// copied and 4 is returned.
+			// copied and 4 is returned. The buffer only needs room for the bytes actually copied.
 			var count = Math.Min(length, (int)data.Length);
+			ValidateRange(arr, offset, count, "length");
 
 			Array.Copy(data, 0, arr, offset, count);
 			// XOR with the same key undoes the scrambling, in the caller's buffer only.
@@ -105,6 +117,26 @@
 		}
 
 		#endregion
+		#region ValidateRange
+
+		private static void ValidateRange(byte[] arr, int offset, int count, string countName)
+		{
+			if (arr == null)
+				throw new ArgumentNullException("arr");
+
+			if (offset < 0 || offset > arr.Length)
+				throw new ArgumentOutOfRangeException("offset", offset,
+					string.Format("The offset must lie between 0 and the buffer length ({0}).", arr.Length));
+
+			// Compared by subtraction so a large offset plus count cannot overflow.
+			if (count > arr.Length - offset)
+				throw new ArgumentException(
+					string.Format("The buffer holds {0} bytes from offset {1}, but {2} bytes are needed.",
+						arr.Length - offset, offset, count),
+					countName);
+		}
+
+		#endregion
 		#region Fields
 
 		private byte[] data = null;
